A tool reports every hovering frame to onHover, but it never says how long it has been over a target. Any "hold it there until it works" step needs its own timer in each listener, and counting calls makes the result depend on frame rate.

The tool should support a required hold in seconds, off by default. When a target has been held long enough, its object and the tool's listeners should be told once. Progress should be readable and resettable. Leaving or releasing starts over, unless the tool is set to keep progress. SetCollider forgets earlier holds.

What the tool offers today is a per-frame signal. When Update finds a hit it sets currentCollider and invokes onHover with the tool as the argument, and that is all a listener learns. Nothing there says whether this is the first frame over the target or the hundredth, nor how much time lies between calls. The messages to the target mark only the edges of a hover.

That matters because these tools are used for work that takes a while. Glue, makeup and word tools are all wired to onHover, and TimetablePopup advances a progress bar for the collider found in currentCollider. Each listener that wants a duration has to keep a timer, notice for itself when currentCollider changes, and decide what a release means. If it counts calls instead, a device running at twice the frame rate finishes in half the time.

The tool is the right owner of this, since it already knows everything required. The comparison of hit with m_Over says exactly when a target is entered, left or still under the picture, and the drag's begin and end handlers mark the outer limits. Leaving the timing to listeners would repeat those decisions with less information, because they hear nothing at all on a frame without a hit.

I make it opt-in through holdTime, in seconds, with zero as the default. At zero AddHoldTime returns before touching any state, so no hold can complete and the existing calls to onHover and the hover messages go out as they do now. Components that are already set up have no value for the new field and therefore take the default, so they need no attention.

Time is added only when hit equals m_Over, in an else branch beside the target change. On the frame of arrival the picture was not over that target a frame earlier, so crediting that frame's delta would count time spent elsewhere. Arrival therefore starts at zero and every further frame adds Time.deltaTime. A side effect I want is that a game paused through the time scale adds nothing.

Take a holdTime of 1 and frames of 0.25 seconds, with the picture resting on one target. Under the present lines the first frame sends OnToolHover, and that frame and the next four each invoke onHover, all five looking the same to the listener. Under the new lines those calls remain, while the progress reads 0, 0.25, 0.5, 0.75 and then 1. On the fifth frame onHover is followed by the OnToolHoldComplete message and onHoldComplete. A sixth frame brings only onHover.

For a second case, the picture leaves after the third of those frames, at 0.5, and later returns. By default the return starts from zero and needs the full second again. With keepHoldProgress on, the return frame reads 0.5 and two more frames complete the hold. Both behaviours make sense in a game, a steady press in one case and wiping a stain in several strokes in the other, so I leave the choice to the tool's setup.

For storage I considered a float array running parallel to colliders. But colliders is a public array that scene code assigns directly, so indices could shift under the counter and credit time to the wrong target. A dictionary keyed by the collider has no such trouble. With keepHoldProgress off it holds at most one target at a time, and because the whole record is cleared on leaving, no special handling is needed for a target destroyed in the meantime.

Completed targets go into a set of their own rather than being recognised by their time having reached holdTime. If I inferred completion from the stored time, lowering holdTime from 2 to 1 while a target stands at 1.5 would make it look finished without anyone having been told. With the separate set, the next frame over it passes the limit and reports normally. The set also gives IsHoldComplete a direct answer, which is useful for a scene that waits until every target has been worked.

On the completing frame I invoke onHover first, so a progress bar driven by it reaches 1 before the completion arrives. A listener of onHover might destroy the target, so the completion checks the collider again before sending it a message; the event on the tool is raised either way. The target is recorded as complete before any of this runs, which means a listener can call ResetHold from onHoldComplete and get a repeating hold instead of having its reset overwritten.

Releasing is handled after onEndDrag has been invoked, so code reacting to the end of a drag can still read how far the hold got. I run the same step when a drag begins, because a drag that stops without its end action would otherwise leave its time behind for the next one. Whether UGUIDrag can actually stop that way, for instance when disabled midway, still has to be checked; the call costs nothing if it cannot.

SetCollider gives the tool a new job, so it forgets all holds, even with keepHoldProgress on. Without that, handing the tool back to a target it finished earlier would leave that target complete and silent for good. Assigning colliders directly does not reset anything, since a plain field cannot react, and ResetHold is public for code that goes that way. The method's summary says so now, as a caller will notice it once holds are in use.

One comment in Update would turn false. It states that messages go out only when the target changes, whereas the completion message is sent while the target stays the same. I narrow it to hover messages. The file header and the class summary get the hold described as well, including the name OnToolHoldComplete, because a receiver has to implement exactly that method and no compiler will catch a misspelling.

A test should pin down that with holdTime at zero neither the completion message nor onHoldComplete ever occurs. With it at 1, it should check that the arrival frame counts nothing, that completion comes once and after that frame's onHover, and that it can come again after a leave and return by default but not with keepHoldProgress on. Progress read inside an onEndDrag listener should still show the value at release, and zero afterwards by default. Finally, SetCollider on a finished target should let it complete a second time.

@@ -4,7 +4,10 @@
  * it, while onHover listeners hear every hovering frame. Awake hooks the drag's begin and end
  * actions. Update tests for hits only while the UGUIDrag reports dragging. m_Over remembers the
  * previous frame's collider, so enter and leave messages are sent once for each change.
+ * With holdTime set, the time spent on each target is added up too, and a target that has been
+ * held long enough is reported once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +19,8 @@
     /// A tool dragged by the UGUIDrag beside it onto target colliders. While the dragged picture
     /// is over one of its colliders and the tool is enabled, onHover is raised every frame with
     /// currentCollider set; the collider's object hears OnToolHover, OnToolHoverOut and OnDrop.
+    /// With holdTime above zero, a target held that long also hears OnToolHoldComplete, and
+    /// onHoldComplete is raised.
     /// </summary>
     public class CollisionTriggerTool : MonoBehaviour
     {
@@ -31,16 +36,27 @@
         public ParticleSystem dragingParticle;
         // A hint at the tool, hidden once it has been used.
         public GameObject draggingTip;
+        // Seconds the tool has to stay over one target to complete a hold; at zero no hold is
+        // counted.
+        public float holdTime = 0f;
+        // Whether a target keeps its time, and its completion, when the tool leaves it or the
+        // drag ends. Otherwise every visit starts from zero.
+        public bool keepHoldProgress = false;
 
         public ToolEvent onStartDrag = new ToolEvent();
         public ToolEvent onEndDrag = new ToolEvent();
         public ToolEvent onHover = new ToolEvent();
+        public ToolEvent onHoldComplete = new ToolEvent();
 
         /// <summary>
         /// The collider hovered in the last frame, or null; it is the one OnDrop goes to.
         /// </summary>
         Collider2D m_Over;
         Sprite m_DefaultSprite;
+        // Seconds spent on each target not yet completed, and the targets completed. They are
+        // keyed by collider, so a changed colliders array cannot mix the targets up.
+        readonly Dictionary<Collider2D, float> m_HoldTimes = new Dictionary<Collider2D, float>();
+        readonly HashSet<Collider2D> m_HeldTargets = new HashSet<Collider2D>();
 
         void Awake()
         {
@@ -67,6 +83,8 @@
 
         void OnBeginDrag(UGUIDrag drag, PointerEventData eventData)
         {
+            // Covers an earlier drag that stopped without its end action.
+            LeaveHold();
             if (dragingParticle != null)
             {
                 dragingParticle.Play();
@@ -88,6 +106,8 @@
                 dragingParticle.Stop();
             }
             onEndDrag.Invoke(this);
+            // Done last, so that OnDrop and the onEndDrag listeners can still read the progress.
+            LeaveHold();
         }
 
         void Update()
@@ -97,6 +117,7 @@
                 return;
             }
             Collider2D hit = null;
+            bool held = false;
             // The first collider in array order that is enabled, active and contains the picture's
             // position wins, so overlapping targets are decided by their order.
             for (int i = 0; i < colliders.Length; i++)
@@ -108,7 +129,7 @@
                     break;
                 }
             }
-            // Messages go out only when the target changes: first the leave to the old one, then
+            // Hover messages go out only when the target changes: first the leave to the old one, then
             // the enter to the new one, with this tool's object as the argument.
             if (hit != m_Over)
             {
@@ -121,12 +142,92 @@
                     hit.SendMessage("OnToolHover", gameObject, SendMessageOptions.DontRequireReceiver);
                 }
                 m_Over = hit;
+                LeaveHold();
+            }
+            else if (hit)
+            {
+                // The frame of arrival counts no time; only staying does.
+                held = AddHoldTime(hit);
             }
             if (hit)
             {
                 currentCollider = hit;
                 onHover.Invoke(this);
-            }
+                if (held)
+                {
+                    CompleteHold(hit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of the hold on target is done, from 0 to 1; always 0 while holdTime is zero.
+        /// </summary>
+        public float GetHoldProgress(Collider2D target)
+        {
+            if (!target || holdTime <= 0f)
+            {
+                return 0f;
+            }
+            if (m_HeldTargets.Contains(target))
+            {
+                return 1f;
+            }
+            float time;
+            m_HoldTimes.TryGetValue(target, out time);
+            return Mathf.Clamp01(time / holdTime);
+        }
+
+        public bool IsHoldComplete(Collider2D target)
+        {
+            return target && m_HeldTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Forgets the time and completion of every target, even with keepHoldProgress on.
+        /// </summary>
+        public void ResetHold()
+        {
+            m_HoldTimes.Clear();
+            m_HeldTargets.Clear();
+        }
+
+        void LeaveHold()
+        {
+            if (!keepHoldProgress)
+            {
+                ResetHold();
+            }
+        }
+
+        // Adds this frame to the target's time. Returns true only in the frame that completes it.
+        bool AddHoldTime(Collider2D target)
+        {
+            if (holdTime <= 0f || m_HeldTargets.Contains(target))
+            {
+                return false;
+            }
+            float time;
+            m_HoldTimes.TryGetValue(target, out time);
+            time += Time.deltaTime;
+            if (time < holdTime)
+            {
+                m_HoldTimes[target] = time;
+                return false;
+            }
+            m_HoldTimes.Remove(target);
+            m_HeldTargets.Add(target);
+            return true;
+        }
+
+        void CompleteHold(Collider2D target)
+        {
+            // An onHover listener may have destroyed the target in this same frame.
+            if (target)
+            {
+                target.SendMessage("OnToolHoldComplete", gameObject, SendMessageOptions.DontRequireReceiver);
+            }
+            onHoldComplete.Invoke(this);
         }
 
         public void HideDraggingTip()
@@ -143,13 +244,14 @@
         }
 
         /// <summary>
-        /// The tool now takes only the collider on target or under it.
+        /// The tool now takes only the collider on target or under it. All holds are forgotten.
         /// </summary>
         public void SetCollider(Transform target)
         {
             // If target has no collider, the single entry is null. Update skips null entries, so
             // nothing can be hit.
             colliders = new Collider2D[] { target.GetComponentInChildren<Collider2D>() };
+            ResetHold();
         }
 
         public void SetDefauleSprite()
